The document list always shows every document up to the user's full confidentiality permission. Someone cleared for a high level cannot narrow the grid to less sensitive documents, for example before sharing a screen or preparing a lower-level handover. The only way to refresh the list today is a full reload, which opens a new context and re-reads the document types.

Users should be able to pick a lower confidentiality ceiling and see the list narrowed straight away, keeping their current search text. A chosen ceiling must never widen the list beyond what their permission allows, and it should still apply after the next full reload.

At the moment `FillData` asks `User.GetDocumentPermissionLevel()` for a number, stores it in a local `confLevel`, and builds `Documents` as a no-tracking query on the fresh `DataBase`. That query keeps rows of the current company whose `CofidentailityLevelId <= confLevel`. The permission level is both the ceiling and the only ceiling. It lives in a local variable, so nothing outside the method can read it. There is also no second knob a view could bind to in order to ask for fewer documents.

The reason this is more than a missing nicety is that the only entry point that rebuilds `Documents` is `FillData`. It is async, creates a new `DatabaseEntities`, and awaits a `ToListAsync` over `vDocumentType` before touching the document query at all. A view that wanted a narrower list would have to run that whole path again. It could not even pass the narrower level, because the method reads the permission itself.

What I want is three pieces of state. The first is the permission level as last read, kept on the view model rather than in a local. The second is an optional user-chosen ceiling. The third is the level the query actually uses, derived from the other two. I am calling these `PermissionLevel`, `SelectedConfidentialityLevel` (an `int?`, where null means "everything I am allowed"), and `EffectiveConfidentialityLevel`. The last is a read-only property. It returns the selected value when one is set and is below the permission, and the permission otherwise. That single rule enforces that a selection can only narrow. A selection of 3 with a permission of 2 gives 2, not 3.

I keep the selected value as the user set it rather than clamping it in the setter. If the setter clamped, a user who picked 1 and then had their permission lowered to 0 and raised back to 2 would come back to 0 instead of their choice. Keeping the raw value and clamping in the derived property means the choice survives reloads and only ever takes effect within what is allowed. Both the `PermissionLevel` setter and the `SelectedConfidentialityLevel` setter raise a change for `EffectiveConfidentialityLevel` as well as for themselves, so a bound label showing the active ceiling stays honest. `PermissionLevel` has a private setter because only a load may change it.

The query itself moves into a private `BuildDocumentsQuery`, so `FillData` and the new refilter path cannot drift apart. Inside it I copy `EffectiveConfidentialityLevel` into a local `confLevel` before building the `Where`. The lambda then closes over a plain int, exactly as the present line does, rather than over the view model. The company condition stays written as `x.CompanyId == User.CompanyId`, the same as today, and `AsNoTracking()` stays. Because each call produces a new query object, the `Documents` setter's `object.Equals` check sees a different value and raises the change, which is what makes the grid rebind.

For the narrowing step I add a public `ApplyConfidentialityFilter(RadGridView grid)` that returns a bool, in line with how `FillData` reports success. It reuses the context opened by the last load instead of opening a new one. The existing doc comment on `Documents` already says that context has to stay alive while the query is in use, and reusing it keeps that promise. It does not reload `DocumentsTypes`. The type counts come from `vDocumentType`, which is filtered only by company, so changing the confidentiality ceiling has nothing to say about them. It is synchronous, so it does not touch `Waiting`. Building an `IQueryable` does no database work; the grid runs the query when it enumerates.

I considered making the `SelectedConfidentialityLevel` setter rebuild `Documents` itself. The problem is the search text. `FillData` reads the grid's search box before replacing the source and reapplies it afterwards, and a refilter needs the same treatment, or the user's search silently disappears each time they change the ceiling. The view model has no reference to the grid outside `FillData`'s parameter, and storing one would tie its lifetime to a control. So the setter only records the choice, and the view calls the method with its grid, just as it calls `FillData`. I also considered calling `FillData` again after a selection change. That is exactly the heavy path I am trying to avoid, and it would replace a context the current query still depends on.

The search-box read in `FillData` is a try block that swallows any exception and leaves an empty string. The refilter needs the identical behaviour, so I pull it into a private static `ReadSearchText` that returns the box text or `string.Empty` on failure. `FillData` then calls it where the inline block was. Its behaviour is unchanged, and the comment above it is still accurate.

Edge cases. If `ApplyConfidentialityFilter` is called before any load, `DataBase` is still null and there is nothing to query, so the method returns false without touching `Documents`. If reading the search box fails, the search is empty, as in `FillData`. If reapplying the search throws, I return false with `Documents` already replaced. I do not call `DatabaseOperator.ConnectError()` there, because nothing in this path talks to the database, and reporting a connection error would be misleading. A negative selection just yields an empty list; it is still below the permission, so it is honoured, and it cannot show anything extra.

On a full reload, `FillData` now assigns `PermissionLevel` from `User.GetDocumentPermissionLevel()` instead of a local, then builds `Documents` through the shared helper. A previously chosen ceiling therefore carries over automatically. If the permission has dropped below it, the clamp takes over. The comment about which levels are excluded gets a sentence noting that a lower chosen ceiling narrows the list further. The header comment and the `Documents` doc comment also gain a line saying the query is rebuilt by both paths on the same context, so neither becomes misleading.

Concrete values, with the user's permission at 2. Today a load lists levels 0, 1 and 2 and there is no way to drop level 2 short of changing the permission. With the new lines and no selection, a load lists the same levels 0, 1 and 2, and `EffectiveConfidentialityLevel` reads 2. Setting `SelectedConfidentialityLevel` to 1 and calling `ApplyConfidentialityFilter` lists 0 and 1 on the same context, with the search text put back and `DocumentsTypes` untouched. Setting it to 5 and refiltering lists 0 to 2 again, since 5 is not below 2. If the next load reads a permission of 0 while the selection is still 1, the list shows only level 0, and restoring the permission to 2 brings back the user's ceiling of 1.

Nothing existing changes shape. `FillData` keeps its signature, its bool result, its `Waiting` handling and its catch that calls `ConnectError`. `Documents`, `DocumentsTypes`, `DataBase` and `FTPPath` keep their names and types. A caller that never sets the new property gets exactly today's list, because a null selection makes the effective level equal to the permission.

A test should pin down the clamp in `EffectiveConfidentialityLevel`: null gives the permission, a value below gives itself, a value equal or above gives the permission. It should check that changing either input raises a change for the effective level. It should also check that refiltering before any load returns false and leaves `Documents` null. It should check that after a load, refiltering yields a new `Documents` instance while `DataBase` and `DocumentsTypes` are the same objects as before.

@@ -2,7 +2,9 @@
  * Supplies a document-list grid for the current company. FillData opens a new context, loads the
  * document types ordered by count, and sets Documents to a company- and confidentiality-filtered
  * query that the grid runs itself. It keeps the grid's search text across the reload and reports
- * success as a bool. FTPPath gives the company's folder under the configured FTP documents path.
+ * success as a bool. The user can narrow the list to a lower confidentiality ceiling than their
+ * permission allows; ApplyConfidentialityFilter rebuilds the query on the open context without
+ * reloading the types. FTPPath gives the company's folder under the configured FTP documents path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Holds an unexecuted no-tracking query; it runs against DataBase whenever the bound grid
-        /// enumerates it, so that context has to stay alive while the query is in use.
+        /// enumerates it, so that context has to stay alive while the query is in use. It is rebuilt
+        /// by FillData and by ApplyConfidentialityFilter, both on DataBase.
         /// </summary>
         public IQueryable<DocumentsView> Documents
         {
@@ -103,6 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// The highest confidentiality level the user may see, as read by the last FillData.
+        /// </summary>
+        public int PermissionLevel
+        {
+            get { return _PermissionLevel; }
+            private set
+            {
+                if (_PermissionLevel == value)
+                {
+                    return;
+                }
+                else
+                {
+                    _PermissionLevel = value;
+                    OnPropertyChanged(nameof(PermissionLevel));
+                    OnPropertyChanged(nameof(EffectiveConfidentialityLevel));
+                }
+            }
+        }
+        /// <summary>
+        /// The ceiling the user has chosen for the list; null lists everything PermissionLevel allows.
+        /// A value above PermissionLevel is kept but never widens the list.
+        /// </summary>
+        public int? SelectedConfidentialityLevel
+        {
+            get { return _SelectedConfidentialityLevel; }
+            set
+            {
+                if (_SelectedConfidentialityLevel == value)
+                {
+                    return;
+                }
+                else
+                {
+                    _SelectedConfidentialityLevel = value;
+                    OnPropertyChanged(nameof(SelectedConfidentialityLevel));
+                    OnPropertyChanged(nameof(EffectiveConfidentialityLevel));
+                }
+            }
+        }
+        /// <summary>
+        /// The level actually used by the query: the chosen ceiling, but never above PermissionLevel.
+        /// </summary>
+        public int EffectiveConfidentialityLevel
+        {
+            get
+            {
+                if (_SelectedConfidentialityLevel.HasValue && _SelectedConfidentialityLevel.Value < _PermissionLevel)
+                {
+                    return _SelectedConfidentialityLevel.Value;
+                }
+                return _PermissionLevel;
+            }
+        }
+
         public string FTPPath
         {
             // Appends the company id as a folder: a configured path P and company 7 give P/7.
@@ -115,24 +174,17 @@
             {
                 // The search text is read before the source is replaced so it can be reapplied
                 // afterwards; if reading it throws, the search stays empty.
-                string txt = string.Empty;
-                try
-                {
-
-                    txt = grid.GetSearchBoxText();
-                }
-                catch
-                {
-                }
+                string txt = ReadSearchText(grid);
                 DataBase = new DatabaseEntities();
 
                 // Documents whose confidentiality level is above this value are excluded, e.g.
-                // with 2, levels up to 2 are listed and 3 is not.
-                int confLevel = User.GetDocumentPermissionLevel();
+                // with 2, levels up to 2 are listed and 3 is not. A lower chosen ceiling in
+                // SelectedConfidentialityLevel narrows the list further.
+                PermissionLevel = User.GetDocumentPermissionLevel();
                 // Types are materialised in full, largest Count first.
                 var documentsTypes = await DataBase.vDocumentType.Where(x => x.CompanyId == User.CompanyId).OrderByDescending(x => x.Count).ToListAsync();
                 DocumentsTypes = documentsTypes;
-                Documents = DataBase.DocumentsView.Where(x => x.CompanyId == User.CompanyId && x.CofidentailityLevelId <= confLevel).AsNoTracking();
+                Documents = BuildDocumentsQuery();
                 // Reapplies the saved search to the grid after its source has changed.
                 grid.SearchWithSearchBox(txt);
                 Waiting = false;
@@ -147,11 +199,54 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Rebuilds Documents on the context opened by the last FillData with the current
+        /// EffectiveConfidentialityLevel, keeping the grid's search text. The document types are
+        /// not reloaded. Returns false when no data has been loaded yet or the search cannot be reapplied.
+        /// </summary>
+        public bool ApplyConfidentialityFilter(Telerik.Windows.Controls.RadGridView grid)
+        {
+            if (DataBase == null)
+            {
+                return false;
+            }
+            try
+            {
+                string txt = ReadSearchText(grid);
+                Documents = BuildDocumentsQuery();
+                grid.SearchWithSearchBox(txt);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private IQueryable<DocumentsView> BuildDocumentsQuery()
+        {
+            // The level is copied into a local so the query carries a plain value rather than a
+            // reference to this view model.
+            int confLevel = EffectiveConfidentialityLevel;
+            return DataBase.DocumentsView.Where(x => x.CompanyId == User.CompanyId && x.CofidentailityLevelId <= confLevel).AsNoTracking();
+        }
+        private static string ReadSearchText(Telerik.Windows.Controls.RadGridView grid)
+        {
+            try
+            {
+                return grid.GetSearchBoxText();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
         private bool _Waiting = false;
         private IQueryable<DocumentsView> _Documents;
         private double _Progress;
         private DatabaseEntities _DataBase;
         private List<vDocumentType> _DocumentsTypes;
+        private int _PermissionLevel;
+        private int? _SelectedConfidentialityLevel;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
